When status decoding goes wrong, this codec gives too little to work with. A binary attribute of the wrong type fails without saying which attribute or message it was, a bad string encoding setting fails without naming the setting, and a failed decode says nothing about its inputs. Objects that cannot be printed vanish from the log. Make each of these failures identify its cause, including protocol data that was ignored, and give unprintable objects a log line with their type. Exception types must stay the same, and attribute contents must not be exposed.

The codec gathers raw attribute values, decodes them when the message ends, and takes its compatibility mode and string encoding from outside. Each of those steps can go wrong, and in each case what comes out today is either a bare runtime exception or silence. The information that would explain the failure is at hand in every one of these places and is simply not passed on.

The plainest case is OnAttribute. Both recognised ids lead to a direct cast of value to byte[]. If a string arrives for the state attribute, the cast raises InvalidCastException with the runtime's own text, which speaks of System.String and System.Byte[] but not of the attribute. There are two such attributes, so without line numbers nobody can tell which one was wrong, nor in which kind of message. With the new check the same input still raises InvalidCastException, but the text gives the id, the type of the current message, and System.String as the type found.

That check has to accept exactly what the cast accepts. A null value casts to byte[] without trouble today, so null must go through, and only a non-null value that is not a byte[] is refused. After the check I still perform the cast, so a good array reaches the field as the same reference. If an attribute comes in before any message has been set, the message type reads as null in the text, which is better than a second failure inside the error path.

The configuration case is similar. The option string-attribute-encoding is read, and when it is not empty it goes straight to Encoding.GetEncoding. With the value utf8x the result is an ArgumentException about an encoding name, and nothing in it leads back to the connection option. I catch ArgumentException there and throw another ArgumentException whose message names both the option and utf8x, with the first one as its inner exception. A valid name such as utf-8 takes the same path as before. The framework's parameter name is no longer on the outer exception, only on the inner one; it refers to a parameter of GetEncoding, so repeating it outside would mislead.

I do not fall back to another encoding when the name is unknown. That would turn a loud configuration error into quietly wrong text, which is the opposite of a diagnostic improvement. I also leave NotSupportedException alone, which GetEncoding can raise for a known encoding that the platform lacks; it passes through as it does now.

The decode itself needs a different treatment. StatusConverter.Decode receives the mode, the two byte arrays, the logger and the encoding, and I cannot assume which exception types it raises. Wrapping them in one of my own would change what a handler further up catches. So I catch the exception, attach a description of the inputs to its Data dictionary under the key StatusCodec, and rethrow it with a plain throw. Type, message and stack trace survive. The price is that Exception.ToString does not print Data, so a handler has to look there to benefit; I accept that in exchange for not altering the exception.

Some runtime exceptions expose a read-only Data dictionary, and writing to it would raise a new exception that hides the first. For that reason I test IsReadOnly before writing. The try block also covers storing the result in the StateValue property, so a failure there carries the same description, which is still accurate about what was being processed.

The description holds the message type, the size of each of the two attributes, the compatibility mode and the encoding name. It contains sizes and not contents, because the bytes are message data and do not belong in an error record. A twelve-byte state value without the extra attribute reads as 12 bytes and none. An extra attribute that arrived as null also reads as none, which is fair, since the converter gets null either way.

The mode deserves one more detail. SetProtocolData takes only an int and drops everything else without a word. If the string "3" is passed, CompatibilityMode keeps its earlier value and the later decode may fail for a reason nobody can see. I now remember the type name of such a value and add it behind the mode in the description, so it says that protocol data of type System.String was ignored. A later int clears the note, because the mode is then what was asked for. Throwing on the spot would be stricter, but it would break whoever passes such a value today and gets away with it.

In AppendLogValue, an object that is not IPrintable currently leaves no trace, which in a log looks the same as a missing value. With indent 2 and a string object nothing is written today; in future the buffer gets two tabs followed by System.String (not printable) and a newline. I do not write the object's own text, because the hide and truncate flags suggest that values can be sensitive or long, and a type name is safe under both. A null object appears as null (not printable). A negative indent is treated as zero, so the new branch does not throw over it. Printable objects keep their brace layout.

I considered writing these events to the logger that is handed to the converter. All the failures here already travel to the caller as exceptions, so logging them as well would probably report each one twice. One thing I leave as it is: when the decode throws, the reset that follows in OnMessageEnd is not reached, today as well as afterwards. That concerns state handling and deserves its own decision. The codec is created with a parameterless constructor and added to a list of packagers, and that keeps working.

Tests should pin the InvalidCastException with its id and type for each of the two attributes, and that null is still accepted. They should check that utf8x gives an ArgumentException naming the option and holding an inner exception. A decode that fails should surface the same exception type with the StatusCodec entry in Data, once with and once without ignored protocol data, and the entry should show no attribute bytes. The log line for an unprintable and for a null object completes the set.

@@ -31,6 +31,12 @@
 		/// </summary>
 		private int CompatibilityMode;
 
+		/// <summary>
+		/// Type name of the latest SetProtocolData value if it was ignored, otherwise null. It is
+		/// only used to describe a failed decode.
+		/// </summary>
+		private string ignoredProtocolDataType;
+
 		private IMessage currentMessage;
 
 		/// <summary>
@@ -50,6 +56,11 @@
 			if (protocolData is int)
 			{
 				CompatibilityMode = (int)protocolData;
+				ignoredProtocolDataType = null;
+			}
+			else
+			{
+				ignoredProtocolDataType = TypeNameOf(protocolData);
 			}
 		}
 
@@ -80,7 +91,7 @@
 
 		public void AppendLogValue(StringBuilder buf, object customTypeObject, int indent, bool truncate, bool hide)
 		{
-			// Objects that are not IPrintable add nothing to the log.
+			// Objects that are not IPrintable add only one line with their type name.
 			if (customTypeObject is IPrintable)
 			{
 				StringBuilder stringBuilder = new StringBuilder(32);
@@ -94,6 +105,11 @@
 				((IPrintable)customTypeObject).AppendLogValue(buf, customTypeObject, indent + 1, truncate, hide);
 				buf.Append(stringBuilder).Append("}\n");
 			}
+			else
+			{
+				// The value itself is left out, so truncate and hide need no handling here.
+				buf.Append('\t', Math.Max(indent, 0)).Append(TypeNameOf(customTypeObject)).Append(" (not printable)\n");
+			}
 		}
 
 		public void OnMessageStart(IMessage message)
@@ -103,16 +119,49 @@
 
 		public void OnAttribute(string id, object value)
 		{
-			// The value is cast to byte[], so any other type throws InvalidCastException; all
+			// The value must be a byte[] or null, any other type throws InvalidCastException; all
 			// other ids are ignored.
 			if (VoidValueExAttribute.Equals(id))
 			{
-				voidValueEx = (byte[])value;
+				voidValueEx = ToBytes(id, value);
 			}
 			else if (StateVoidValueAttribute.Equals(id))
 			{
-				stateVoidValue = (byte[])value;
-			}
+				stateVoidValue = ToBytes(id, value);
+			}
+		}
+
+		private byte[] ToBytes(string id, object value)
+		{
+			if (value != null && !(value is byte[]))
+			{
+				throw new InvalidCastException("Attribute " + id + " of message " + TypeNameOf(currentMessage) + " must be byte[], but is " + TypeNameOf(value) + ".");
+			}
+			return (byte[])value;
+		}
+
+		private static string TypeNameOf(object value)
+		{
+			return (value == null) ? "null" : value.GetType().FullName;
+		}
+
+		private static string SizeOf(byte[] value)
+		{
+			return (value == null) ? "none" : (value.Length + " bytes");
+		}
+
+		// Gives sizes only, never the attribute contents.
+		private string DescribeDecodeInput()
+		{
+			string mode = CompatibilityMode.ToString();
+			if (ignoredProtocolDataType != null)
+			{
+				mode += " (ignored protocol data of type " + ignoredProtocolDataType + ")";
+			}
+			return "message " + TypeNameOf(currentMessage)
+				+ ", attribute " + StateVoidValueAttribute + ": " + SizeOf(stateVoidValue)
+				+ ", attribute " + VoidValueExAttribute + ": " + SizeOf(voidValueEx)
+				+ ", compatibility mode " + mode + ", encoding " + encoding.WebName;
 		}
 
 		public void OnMessageEnd()
@@ -124,7 +173,20 @@
 				// "StateValue" attribute; voidValueEx may still be null here.
 				if (stateVoidValue != null && dataSupport.AttrsInfo.Contains("StateValue"))
 				{
-					dataSupport.Properties["StateValue"] = StatusConverter.Decode(CompatibilityMode, stateVoidValue, base.Logger, voidValueEx, encoding);
+					try
+					{
+						dataSupport.Properties["StateValue"] = StatusConverter.Decode(CompatibilityMode, stateVoidValue, base.Logger, voidValueEx, encoding);
+					}
+					catch (Exception e)
+					{
+						// The exception itself goes on unchanged; some runtime exceptions have
+						// read-only Data, and writing to it would hide the real failure.
+						if (!e.Data.IsReadOnly)
+						{
+							e.Data["StatusCodec"] = DescribeDecodeInput();
+						}
+						throw;
+					}
 				}
 			}
 			// Runs whether or not decoding happened, so values from one message never carry over
@@ -142,8 +204,16 @@
 				string option = config.GetOption("string-attribute-encoding");
 				if (option != null && option.Length > 0)
 				{
-					// Encoding.GetEncoding throws for a name it does not know.
-					encoding = Encoding.GetEncoding(option);
+					try
+					{
+						encoding = Encoding.GetEncoding(option);
+					}
+					catch (ArgumentException e)
+					{
+						// Encoding.GetEncoding throws for a name it does not know, but cannot
+						// tell which option the name came from.
+						throw new ArgumentException("Connection option 'string-attribute-encoding' names an unknown encoding '" + option + "'.", e);
+					}
 				}
 			}
 		}
